The width reported for a button ignores the text styling in the properties passed with it. A button with a larger text size, its own font or forced capitals is measured as if it had the platform's default look, so layouts can reserve too little room and clip or wrap the label. The width should reflect that styling, while anything left unset keeps the button's default appearance.

MeasureButtonWidth creates a Button on the main activity, gives it the text and measures it straight away. Nothing between construction and tv.Measure looks at the text size, the font or the caps flag, and the comment there says outright that the props only add padding. The header describes height and width measurement as using a TextView styled from the same properties, so a caller that fills them in gets them honoured for plain text and dropped for a button. The shared-code button that ends up on screen probably does draw with them, which makes the reported width wrong exactly when styling departs from the default.

I want to style the Button before it is measured, so the width comes from the glyphs that will be drawn. Scaling the measured width by a ratio of text sizes would be shorter, but the button's own padding is part of that number and does not grow with the text, and a ratio says nothing about a different font or capitals. Measuring a TextView instead would lose the button's built-in padding and minimum width. Keeping the Button and setting its properties avoids both problems.

Unset values need care, because a Button has theme defaults that differ from a bare TextView. I therefore do not fall back to the layout's default text size here: a TextSize of zero or less leaves the theme's size alone. The typeface is replaced only when FontFamily or FontStyle is non-empty, and AllCaps only ever switches capitals on, so a theme that capitalises buttons by itself continues to do so. With null props none of the styling applies. A FontStyle that is missing or does not match a TypefaceStyle name exactly becomes Normal when a family is given, so "Bold" takes effect and "bold" does not.

Take the text "Continue to payment" with TextSize 24 and FontStyle "Bold". At present the Button is measured at the theme's size, commonly 14sp, in the theme's font, the same result as with no props at all before padding. With the styling applied it is measured at 24sp in bold, and the width comes out clearly larger. The same text with props whose TextSize is 0, whose AllCaps is false and whose font fields are null reaches tv.Measure untouched in both cases and gives the same measurement.

Callers that pass styled props will see different button widths, narrower ones too if the text size is below the theme's, and that is the point. A test should pin that a long label grows with TextSize, that props without styling measure the same as null props apart from padding, and that an unknown FontStyle does not throw. The label should be long, since a short one can sit at the theme's minimum button width and hide the difference. Both the header and the comment beside the Button describe default styling, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Measures text size for shared layout code by building throwaway native views on the main
  * activity. Height and width use a TextView styled from the given properties: all caps, text size
- * in sp, font family and style. Button width uses a plain Button. Button height measures a
+ * in sp, font family and style. Button width uses a Button that takes the same styling where the
+ * properties set it and keeps its theme defaults elsewhere. Button height measures a
  * shared-code button through its renderer and converts the result to pixels. Empty or null text
  * measures 0.
  */
@@ -107,9 +108,30 @@
 			if (string.IsNullOrEmpty(text))
 				return 0;
 
-			// The Button is measured with default styling. The props only add padding, and
-			// XFormsPadding, when set, takes precedence over Padding.
+			// The Button keeps its theme defaults except where the props set caps, text size or
+			// font. For the padding, XFormsPadding, when set, takes precedence over Padding.
 			var tv = new Button(WkActivity.Instance) { Text = text };
+
+			if ((props != null) && props.AllCaps)
+				tv.SetAllCaps(true);
+
+			// No fallback to WkLayout.TEXT_SIZE here: an unset size leaves the Button's own size.
+			if ((props != null) && (props.TextSize > 0))
+				tv.SetTextSize(ComplexUnitType.Sp, props.TextSize);
+
+			if ((props != null) && (!string.IsNullOrEmpty(props.FontFamily) || !string.IsNullOrEmpty(props.FontStyle)))
+			{
+				TypefaceStyle typefaceStyle;
+				try
+				{
+					typefaceStyle = (TypefaceStyle)Enum.Parse(typeof(TypefaceStyle), props.FontStyle, false);
+				}
+				catch (Exception)
+				{
+					typefaceStyle = TypefaceStyle.Normal;
+				}
+				tv.Typeface = Typeface.Create(props.FontFamily, typefaceStyle);
+			}
 
 			tv.Measure(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
 			if ((props?.XFormsPadding != null))
